When a text-correction run is published, the rule about which evidence files must be present is spelled out as the same check repeated per file, buried in one long line with the revision checks. State the rule once, readably, so it is safer to maintain. Behaviour must stay the same.

The publish step verifies the document ledger, loads the review, compares two revisions and checks the evidence, all on one line. The evidence part is four copies of the same negated frozen.Any scan, joined with ||, differing only in the file name. The actual rule, that result.json, source.json, request.json and response.json must all be there, has to be picked out of that repetition, and a slip in one copy, such as a dropped negation, would be easy to miss.

I want the four names in a local array and a single condition saying that each of them must occur in frozen. A chain of four named booleans would only move the repetition. The list stays local because it describes this one publication, and I have not checked whether other stages need the same set. I keep the comparison on Descriptor.Name with ==, so matching does not change. Putting the ledger check, the review load and the revision comparison on their own lines leaves the evidence rule standing alone, and the comment about the four files belongs directly above it.

Order matters: a revision mismatch must still return RevisionConflict before missing evidence can throw. With matching revisions and only result.json, source.json and request.json, the present condition is true through its last term and throws "Correction evidence is incomplete."; the new one fails on response.json and throws the same. With all four files plus an extra one, both forms let the run go on to be completed. Tests should pin each name missing in turn, an empty set, an extra artifact, and stale revisions combined with missing evidence.

@@ -17,8 +17,18 @@
 // published, returns RevisionConflict with its stored state.
 var run=await ReadRun(c,tx,"document_id=$d AND run_id=$r",token,("$d",documentId),("$r",runId)).ConfigureAwait(false);if(run==null)return new(RecognitionRunWriteStatus.NotFound,null);if(run.Stage!="text_correction")throw new ArgumentException("Expected a text-correction run.");if(run.Status!="running")return new(RecognitionRunWriteStatus.RevisionConflict,run);var document=await Document(c,tx,documentId,token).ConfigureAwait(false)??throw new InvalidDataException("Correction document is missing.");
 // Both revisions must equal what the run recorded at start; a null review never matches, so a
-// deleted review reports RevisionConflict. All four evidence files are required or nothing is written.
-await VerifyDocumentLedger(c,tx,document,token).ConfigureAwait(false);var review=await Load(c,tx,documentId,run.RegionId,run.SourceMappingId,token).ConfigureAwait(false);if(document.Revision!=run.ExpectedDocumentRevision||review?.Revision!=run.SourceReviewRevision)return new(RecognitionRunWriteStatus.RevisionConflict,run);if(!frozen.Any(x=>x.Descriptor.Name=="result.json")||!frozen.Any(x=>x.Descriptor.Name=="source.json")||!frozen.Any(x=>x.Descriptor.Name=="request.json")||!frozen.Any(x=>x.Descriptor.Name=="response.json"))throw new ArgumentException("Correction evidence is incomplete.");
+// deleted review reports RevisionConflict.
+await VerifyDocumentLedger(c,tx,document,token).ConfigureAwait(false);
+var review=await Load(c,tx,documentId,run.RegionId,run.SourceMappingId,token).ConfigureAwait(false);
+if(document.Revision!=run.ExpectedDocumentRevision||review?.Revision!=run.SourceReviewRevision)return new(RecognitionRunWriteStatus.RevisionConflict,run);
+// All four evidence files are required or nothing is written.
+var evidence=new[]{
+"result.json",
+"source.json",
+"request.json",
+"response.json"
+};
+if(!evidence.All(name=>frozen.Any(x=>x.Descriptor.Name==name)))throw new ArgumentException("Correction evidence is incomplete.");
 // ResultDocumentRevision reuses the expected revision, already shown equal to the document's
 // current one. A cancellation after PublishRun still discards the write.
 run=run with{Status="completed",FinishedAt=finishedAt,ResultDocumentRevision=run.ExpectedDocumentRevision,Artifacts=frozen.Select(x=>x.Descriptor).ToArray()};await PublishRun(c,tx,run,frozen,token).ConfigureAwait(false);token.ThrowIfCancellationRequested();tx.Commit();return new(RecognitionRunWriteStatus.Written,run);}
